NumberForNotDetailedUiString is meant to give the seconds behind the short text of ToUiString, but the two disagree. For 3h 4m 5s the text shows only hours and minutes, while the number still counts the 5 seconds, so it keeps moving under a text that does not. Make the number equal exactly what the short text shows, for every span. Negative spans are included: there the text prints only the seconds part, and the number should follow. All texts must stay as they are. The choice of units should live in one place, so the two cannot drift apart again.

ToUiString and NumberForNotDetailedUiString answer the same question in two forms: which units of a span matter in the short display, and what they hold. Each method works this out alone, with its own totalCount variable and its own nested conditions. The rules look alike at a glance, which is why the difference between them is easy to miss.

The difference sits in the hours step. In ToUiString, a nonzero hours value raises totalCount, and so does a zero hours value that follows days. In NumberForNotDetailedUiString, nonzero hours are added to res, but totalCount rises only if it is already above zero, which means only if days came first. A span that starts at hours therefore leaves the hours step with a count of zero, as if nothing had been taken yet.

Take 3h 4m 5s. Under the present lines daysCount is 0, hours put 10800 into res and totalCount stays 0. Minutes add 240 and totalCount becomes 1, so the check for less than 2 lets the seconds in and the result is 11045. The comment in the method even gives that figure. ToUiString with detailed false counts hours as one slot and minutes as the second, and stops there, so its text carries 3 and 4 but no 5.

The zero case goes the same way. For 3h 0m 5s the text is the hours alone, because the zero minutes still use up the second slot, yet the number is 10805. Any code that compares numbers to decide whether a label needs refreshing, which is probably what such a method is for, sees a new value every second for hours on end while the text changes once a minute.

The smallest remedy is to raise totalCount inside the hours branch of the number method and turn the increment that follows it into an else branch. That mends the example, but it leaves two hand-kept copies of one rule, and the present mismatch shows how quietly such copies part ways. I prefer to state the rule once and let both methods ask for it.

The rule is simple when put as a range. The first slot is the largest unit above zero, or seconds if there is none. The last slot is seconds when detailed, days when the span reaches 21 days, and otherwise the slot after the first, never past seconds. FirstUiSlot and LastUiSlot express just that, over four constants numbered from days to seconds, and the limits 21 and 2 get names as well.

Another way is to have one method build a list of units and values that the other walks over. I do not want that here. It allocates on each call in UI code that may run often, and the text has printing quirks, such as padded seconds and zero hours being skipped, that would have to travel along with the list. Two integers carry everything the methods really share.

In ToUiString I keep the nesting and replace only the counting. The outer test becomes last >= HoursSlot, the next last >= MinutesSlot, the innermost last >= SecondsSlot. Since last is a single upper bound, each inner test implies the outer ones. With detailed true, last is always SecondsSlot, which matches the present conditions that let detailed through at each level.

Two other conditions read totalCount and need care. Zero minutes print in detailed mode only if something larger has been printed, which is the same as first being below MinutesSlot. The leading zero on seconds under 10 is added only if totalCount is above zero, which holds exactly when days, hours or minutes are positive, that is, when first is below SecondsSlot. So a bare 5 seconds stays unpadded, and 2 minutes 5 seconds still pads to 05.

With that, the text does not move. For 1 day 0 hours 5 minutes, first is days and last is hours, so only the days print, as now. For 21 days and more without detailed, last is days and nothing further is considered. The chat panel that calls ToUiString(diff, null, false) for a mute message gets the same string as today, since the signature and the default for showZeroSeconds are also untouched.

In NumberForNotDetailedUiString the nested block becomes three flat checks against last. For 3h 4m 5s, first is HoursSlot and last is MinutesSlot, so the sum is 10800 plus 240, which is 11040, and the 5 seconds are left out. For 2d 5h 30m the result is 190800 both before and after, because with days present the old count already stopped at hours. Spans of 5m 3s also keep their 303, as minutes and seconds are the two slots there.

Negative spans need a decision. For minus 5 minutes 3 seconds the present number method takes the minutes, because totalCount is 0, and then skips the seconds because res is no longer 0, giving -300. ToUiString prints only positive days, hours and minutes, so its text for that span is just -3 with the seconds label. Following the text gives -3. It is an odd display, but a number that promises to match the text has to match it here too, and mending the negative text itself is a separate question.

I leave the integer arithmetic for days alone. Multiplying days by 86400 in an int overflows somewhere past 24855 days, and that is equally so before and after. Widening the return type would touch callers for a span that no countdown is likely to reach. The header and the comment with the 11045 example do need rewording, since both describe the old looser relation.

A test should pin the number for 3h 4m 5s at 11040, for 3h 0m 5s at 10800, for 5m 3s at 303, for 2d 5h 30m at 190800, and for a span just under and just over 21 days with hours in it. Beside that, it is worth checking the texts for the same spans, detailed and not, with showZeroSeconds both ways, because the counting under them is replaced. A minus 5m 3s case giving -3 fixes the negative choice.

@@ -1,9 +1,10 @@
 /*
  * Formats TimeSpans and numbers for the UI. ToUiString prints at most two unit slots starting at
  * the largest nonzero unit, each with a localized label, and prints more when detailed;
- * ToTimerString and ToUIString_Ago build on it. NumberForNotDetailedUiString returns a similarly
- * rounded count of seconds. The number helpers group thousands with spaces, using a lazily cached
- * copy of the invariant format.
+ * ToTimerString and ToUIString_Ago build on it. NumberForNotDetailedUiString returns, in seconds,
+ * exactly what the not detailed text shows; FirstUiSlot and LastUiSlot choose the units for both.
+ * The number helpers group thousands with spaces, using a lazily cached copy of the invariant
+ * format.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,17 @@
     public static class TimeUtils
     {
         private static NumberFormatInfo _nfi;
+
+        // Unit slots in printing order, largest unit first.
+        private const int DaysSlot = 0;
+        private const int HoursSlot = 1;
+        private const int MinutesSlot = 2;
+        private const int SecondsSlot = 3;
+
+        // Limits of the not detailed form: how many slots it spans, and the number of days from
+        // which it shows days alone.
+        private const int ShortSlotCount = 2;
+        private const int DaysOnlyFrom = 21;
 
         public static string ToUiStringMinSec(this TimeSpan ts)
         {
@@ -47,42 +59,27 @@
 		public static int NumberForNotDetailedUiString(this TimeSpan ts)
 		{
 			int res = 0;
-			// Keeps only whole days from 21 days up, days plus hours from 1 to 20 days, and hours,
-			// minutes and seconds under a day. For example, 2d 5h 30m gives 190800 and 3h 4m 5s
-			// gives 11045.
+			// Adds up the units that ToUiString prints for the same span when not detailed, so the
+			// number changes only when that text does. For example, 2d 5h 30m gives 190800 and
+			// 3h 4m 5s gives 11040.
 			int daysCount = (int)ts.TotalDays;
-			int totalCount = 0;
+			int last = LastUiSlot(ts, false);
 			if (daysCount > 0)
 			{
 				res += daysCount * 3600 * 24;
-				totalCount += 1;
 			}
-			if (daysCount < 21)
+			if (last >= HoursSlot && ts.Hours > 0)
 			{
-				var hours = ts.Hours;
-				if (hours > 0)
-				{
-					res += hours * 3600;
-				}
-				if (totalCount > 0) totalCount += 1;
-				if (totalCount < 2)
-				{
-					var minutes = ts.Minutes;
-					if (minutes > 0 || totalCount == 0)
-					{
-						res += minutes * 60;
-					}
-					totalCount += 1;
-
-					if (totalCount < 2)
-					{
-						var seconds = ts.Seconds;
-						if (seconds > 0 || res == 0)
-						{
-							res += seconds;
-						}
-					}
-				}
+				res += ts.Hours * 3600;
+			}
+			if (last >= MinutesSlot && ts.Minutes > 0)
+			{
+				res += ts.Minutes * 60;
+			}
+			// Seconds may be negative: for a negative span the text shows them and nothing else.
+			if (last >= SecondsSlot)
+			{
+				res += ts.Seconds;
 			}
 			return res;
 		}
@@ -95,47 +92,62 @@
                 : string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
         }
 
+		/// <summary>
+		/// The slot of the largest unit above zero; seconds for zero and negative spans.
+		/// </summary>
+		private static int FirstUiSlot(TimeSpan ts)
+		{
+			if (ts.Days > 0) return DaysSlot;
+			if (ts.Hours > 0) return HoursSlot;
+			if (ts.Minutes > 0) return MinutesSlot;
+			return SecondsSlot;
+		}
+
+		/// <summary>
+		/// The smallest slot that may still be shown. Zero units use up a slot too, so 3h 0m 5s
+		/// ends at minutes when not detailed.
+		/// </summary>
+		private static int LastUiSlot(TimeSpan ts, bool detailed)
+		{
+			if (detailed) return SecondsSlot;
+			if (ts.Days >= DaysOnlyFrom) return DaysSlot;
+			return Math.Min(FirstUiSlot(ts) + ShortSlotCount - 1, SecondsSlot);
+		}
+
 		public static string ToUiString(this TimeSpan ts, string suffix, bool detailed, bool showZeroSeconds = true)
 		{
 			var sb = new StringBuilder();
 			var days = ts.Days;
-			int totalCount = 0;
-			// totalCount counts unit slots from the first printed unit on, zero units included,
-			// and only two slots print unless detailed. So 1 day 0 hours 5 minutes prints only
-			// days, and from 21 days up only days print.
+			// Only units in the slots from first to last can print. Zero units take a slot even
+			// when they are skipped, so 1 day 0 hours 5 minutes prints only days unless detailed.
+			int first = FirstUiSlot(ts);
+			int last = LastUiSlot(ts, detailed);
 			if (days > 0)
 			{
 				sb.Append(days).Append(LangUtils.Lang("Time.Days")).Append(' ');
-				totalCount += 1;
 			}
-			if (days < 21 || detailed)
+			if (last >= HoursSlot)
 			{
 				var hours = ts.Hours;
 				if (hours > 0)
 				{
 					sb.Append(hours).Append(LangUtils.Lang("Time.Hours")).Append(' ');
-					totalCount += 1;
 				}
-				else if (totalCount > 0) 
-					totalCount += 1;
-				if (totalCount < 2 || detailed)
+				if (last >= MinutesSlot)
 				{
 					var minutes = ts.Minutes;
-					if ((detailed && totalCount > 0) || minutes > 0)
+					if ((detailed && first < MinutesSlot) || minutes > 0)
 					{
 						sb.Append(minutes).Append(LangUtils.Lang("Time.Minutes")).Append(' ');
-						totalCount += 1;
 					}
-					else if (totalCount > 0)
-						totalCount += 1;
-					if (totalCount < 2 || detailed)
+					if (last >= SecondsSlot)
 					{
 						var seconds = ts.Seconds;
 						// Seconds are forced when nothing else printed, so the builder always
 						// holds at least one part ending in a space for the trim below to remove.
 						if (detailed || seconds > 0 || showZeroSeconds || sb.Length == 0)
 						{
-							if (seconds < 10 && totalCount > 0) sb.Append("0");
+							if (seconds < 10 && first < SecondsSlot) sb.Append("0");
 							sb.Append(seconds).Append(LangUtils.Lang("Time.Seconds")).Append(' ');
 						}
 					}
